Starting the local FTP server for the upload test wastes time. The readiness check sleeps a fixed 100 ms after every refused connect, so the test usually waits longer than the server needs. If the python process dies at once, for example because pyftpdlib is missing, the test still waits about ten seconds before failing. Startup should be detected promptly and an early exit reported right away.

StartFtpServer launches python3 with pyftpdlib and then tries up to 100 times to open a TcpClient to the chosen loopback port. It sleeps 100 ms after each SocketException. On loopback a refused connect returns almost instantly, so the sleep dominates the wait. The server is noticed only on the first 100 ms tick after it starts listening, which can add nearly a full interval on every run. Worse, the loop never checks whether the process is still alive. If python3 exits straight away, for instance because the module is not installed or the arguments are rejected, the loop keeps knocking on a port nobody will ever open. It only ends after roughly ten seconds, with server.Kill() and a TimeoutException that hides the real cause.

The obvious tweak is to shrink the sleep and raise the iteration count. That keeps the budget tied to a count of attempts, though, and each attempt also costs the connect time. I would rather bound the wait by elapsed wall time with a Stopwatch (System.Diagnostics is already imported) and keep the ten-second budget the old comment describes, polling every 20 ms inside it. I also want to check server.HasExited at the top of each pass. A dead process can never start listening, so that check turns a ten-second stall into an immediate failure. The failure then names the exit code, which is the useful clue.

When the deadline really runs out, behaviour stays as it is: the process is killed and the same TimeoutException with "pyftpdlib did not start" is thrown. The early-exit path throws an InvalidOperationException carrying server.ExitCode. Reading ExitCode is safe there because HasExited has just returned true, and no Kill is needed for a process that is already gone. If the process exits between the HasExited check and the connect, the connect is refused and the next pass catches the exit, so there is no race that ends in a hang. The polling comment has to be rewritten because it states 100 tries at 100 ms. The fact test itself needs no change: its assertions on the single uploaded file, the 226 reply, the 530 code and the null log of the disabled entry are untouched.

Take a server that begins listening 350 ms after launch. Today the connects at 0, 100, 200 and 300 ms are refused, and the one at about 400 ms succeeds. With 20 ms polling the connect at about 360 ms succeeds. Now take a python3 without pyftpdlib that exits after about 200 ms. Today the loop runs all 100 attempts, roughly ten seconds, then throws TimeoutException. With the new loop the HasExited check on the next 20 ms pass throws at about 220 ms, giving "pyftpdlib exited with code 1" or whatever code the interpreter returned.

Polling five times as often costs nothing worth counting. Each refused loopback connect is a single syscall pair, and the successful one still closes its client immediately.

@@ -42,10 +42,16 @@
             // from filling and stalling the server.
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls up to 100 times at 100 ms intervals, about 10 seconds, until a TCP connect
-            // succeeds.
-            for (int i = 0; i < 100; i++)
+            // Polls every 20 ms, for at most about 10 seconds, until a TCP connect succeeds. A
+            // refused loopback connect fails at once, so the short interval lets the test go on
+            // almost as soon as the server listens instead of sleeping a full tick past it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000)
             {
+                // A server that has already quit, for example because the module is missing,
+                // will never listen, so the rest of the deadline is not waited out.
+                if (server.HasExited)
+                    throw new InvalidOperationException("pyftpdlib exited with code " + server.ExitCode);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -53,7 +59,7 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(20);
                 }
             }
             // The process is killed before the timeout is thrown, so it is not left running.
